In a two-player game only player one's scoring reaches the clutch-play listener. Player two's line clears, however big, are never reported, so the highlights of a two-player match only ever cover one side of it.

When the game is not single player, both players' scores should be reported. Each message should name the player who scored, so the plays can be told apart. Single-player games should report exactly as they do today. Subclasses should also be able to change which players report, without touching the scoring code.

Right now InitGame subscribes exactly one handler: `Players[0].ScoreCard.OnScore += new EventHandler<ScoreEventArgs>(ScoreCard_OnScore)`. ScoreCard_OnScore turns the event args into a short description and hands it to `Listener.AddPlay` with `e.TotalScore * e.Multiplier` as the value. Nothing is ever attached to `Players[1].ScoreCard`. Whatever player two does, the listener never hears of it. The header comment at the top of the class says the same thing in prose: InitGame "hooks player one's scoring into the play listener".

That choice makes sense in a single-player game. The second slot there is probably a computer-controlled partner, and its plays are not the user's highlights. In a two-player match, MultiplayerGameplayScreen fills both slots, probably with two people, and the second person's plays are just as much a highlight as the first's. The class already knows which mode it is in. The `SinglePlayer` flag is set in the constructor and is already passed to analytics in both LoadContent and GameOver. So the rule can rest on that flag.

The rule I want is this: player one always reports, and any other player reports only when `SinglePlayer` is false. I'll put that rule in a small protected virtual method that takes a player index. Making it virtual is the "option" part of the request. A subclass that wants a different policy can override the one method, for example to report only human-controlled players. The scoring and registration code stays as it is. The default reproduces today's single-player behaviour exactly, because index 0 always passes and nothing else passes when `SinglePlayer` is true.

Another approach the code suggests is to subscribe to `Players[1]` unconditionally and check `SinglePlayer` inside the handler. That works, but the handler would then need to know which score card fired. The `sender` would have to be compared against `Players[0].ScoreCard` and `Players[1].ScoreCard`, which is fragile and hard to read. Deciding at subscription time is cleaner: a player who doesn't report is never subscribed at all.

The handler does need the player index, so the message can name who scored. `EventHandler<ScoreEventArgs>` only carries `sender` and `e`. I'll change the private ScoreCard_OnScore to take `(int playerIndex, ScoreEventArgs e)` and subscribe a lambda per player that forwards to it. ScoreCard_OnScore is private and only referenced from InitGame, so changing its signature affects nothing outside the class.

The registration becomes a loop over `Players.Length` that subscribes each index for which the policy method returns true. C# `for` loops share a single loop variable across iterations. A lambda that captured `i` directly would see its final value when the event fires, so every subscription would claim to be the last player. I'll copy `i` into a local inside the loop body and capture that. The AddPlayers contract already says both slots must be filled before InitGame continues, so indexing `Players[i].ScoreCard` inside the loop is as safe as the old `Players[0].ScoreCard` access.

Next is the message text. In a single-player game only one player reports, so adding a name would just change existing text for no benefit. I'll leave it untouched there. In a two-player game the message gains a leading "P1 " or "P2 ", built from `playerIndex + 1`. Everything after the prefix is built exactly as now: the total, " Point", the optional " Lvl" part when `e.Level > 1`, the line-count word, and the " with {0}X combo" suffix when `e.Multiplier > 1`. The value passed to `AddPlay` stays `e.TotalScore * e.Multiplier`.

A concrete case: a two-player match where player two clears two lines for a `TotalScore` of 300, at `Level` 1, with `Multiplier` 1. Today nothing is reported. With the new code the listener receives a play worth 300 described as "P2 300 Point Double".

Player one in the same match, clearing one line for 100 at level 3 with a multiplier of 2, today produces "100 Point Lvl3 Single with 2X combo" worth 200. Afterwards the same play produces "P1 100 Point Lvl3 Single with 2X combo", still worth 200. That is the one visible change for player one. It only happens in two-player games, and it is what lets the two players' plays be told apart.

In a single-player game, the same 100-point level-3 double-combo single produces exactly the old text and value. Player two's score card gets no subscription, so an AI partner's clears still go unreported.

Edge cases I considered. Both players can clear lines in the same input pass, since each `Players[i].UpdateInput` call runs in turn in HandleInput. That simply yields two AddPlay calls in player order, which is correct. If `Players` ever held more than two entries in a multiplayer subclass, the policy would report all of them and label them "P3" and onward. That follows naturally and doesn't break anything. The combined score card is deliberately not subscribed. It aggregates the players' scores, so reporting it as well would double-count plays.

Unsubscription: the old code never removed its handler either. The handlers hang off score cards owned by players that AddPlayers recreates, so a fresh InitGame starts with fresh score cards and no duplicate subscriptions. Keeping references to the lambdas for removal would add bookkeeping with no behavioural benefit, so I'm not doing it.

The header comment must be corrected, since "hooks player one's scoring into the play listener" becomes false in two-player games. It should say scoring is hooked up for player one and, outside single-player games, for player two. The new method gets a summary explaining the default and that subclasses may override it.

For tests, the useful things to pin down need a stub IClutchPlayListener that records its AddPlay calls. First, in a multiplayer screen, a score event on `Players[1].ScoreCard` produces exactly one play whose description starts with "P2 " and whose value is total times multiplier. Second, a player-one event in the same screen is prefixed "P1 ". Third, in a single-player screen a player-two event produces nothing and a player-one event produces the unprefixed text. A fourth case would override the policy in a test subclass, so that player one is excluded, and check that player one's events then stop reaching the listener.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared two-player match and leaves player creation and the second score display to
  * subclasses. LoadContent wires up the screen grabber, play listener, analytics and sounds.
- * InitGame then places the next-shape previews, calls AddPlayers, hooks player one's scoring into
- * the play listener and builds the score renderers. Each input pass feeds the human controllers,
+ * InitGame then places the next-shape previews, calls AddPlayers, hooks scoring into the play
+ * listener for player one and, outside single-player games, for player two, and builds the score
+ * renderers. Each input pass feeds the human controllers,
  * updates both players, ends the game on the first death, retargets players when the field's
  * dropped-block count changes, and syncs the combined multiplier. GameOver reports analytics and
  * pushes either the initials entry screen or the game-over screen.
@@ -135,8 +136,18 @@
             // Add Players
             AddPlayers();
 
-            // Register for score updates
-            Players[0].ScoreCard.OnScore += new EventHandler<ScoreEventArgs>(ScoreCard_OnScore);
+            // Register for score updates from every player whose plays are reported
+            for (int i = 0; i < Players.Length; i++)
+            {
+                if (ReportsPlays(i))
+                {
+                    // Copy the index: the loop variable is shared, so capturing it directly would
+                    // make every handler see its final value.
+                    int playerIndex = i;
+                    Players[i].ScoreCard.OnScore += new EventHandler<ScoreEventArgs>(
+                        (sender, e) => ScoreCard_OnScore(playerIndex, e));
+                }
+            }
 
             // Add Score Renderers
             AddP1ScoreCardRenderer();
@@ -148,9 +159,17 @@
             this.ScreenManager.Game.ResetElapsedTime();
         }
 
-        void ScoreCard_OnScore(object sender, ScoreEventArgs e)
+        void ScoreCard_OnScore(int playerIndex, ScoreEventArgs e)
         {
             StringBuilder messageBuilder = new StringBuilder();
+            if (!SinglePlayer)
+            {
+                // Both players' plays can reach the listener in a two-player game, so each
+                // message names the player who scored, e.g. "P2 300 Point Double".
+                messageBuilder.Append("P");
+                messageBuilder.Append(playerIndex + 1);
+                messageBuilder.Append(" ");
+            }
             messageBuilder.Append(e.TotalScore);
             messageBuilder.Append(" Point");
             if (e.Level > 1)
@@ -181,6 +200,16 @@
             }
             
             Listener.AddPlay(e.TotalScore * e.Multiplier, messageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Whether scoring by the player at playerIndex is reported to the play listener. Player
+        /// one always reports; the other players report only when the game is not single player.
+        /// Subclasses may override this to report a different set of players.
+        /// </summary>
+        protected virtual bool ReportsPlays(int playerIndex)
+        {
+            return (playerIndex == 0) || !SinglePlayer;
         }
 
         /// <summary>
